Titles exported for an electronic fiscal coupon always report zero for withheld PIS, COFINS and CSL, and a caller has no way to say otherwise. When tax was withheld on a coupon, the accounting file is therefore wrong and has to be corrected by hand. Let callers optionally give the coupon's withheld totals for the three taxes. Spread each total over the titles in proportion to parcel value, in whole cents, with the shares adding up to the total. Amounts given for one coupon must never reach the next. Callers that give none must keep getting zeros.

Each parcel of the coupon's payment becomes one Tcp, and three of its fields, ComValorPisRetido, ComValorCofinsRetido and ComValorCslRetido, are fed a literal decimal.Zero. The record clearly has room for withheld amounts, but this builder only accepts a coupon and a set of received instalments. A coupon with withholding is thus exported as if nothing had been withheld, and no caller can change that.

I want the caller to pass totals for the whole coupon, since withholding is normally worked out on the document and not parcel by parcel. One method, ComRetencoes, taking the three totals together fits the existing Com style. Reading the figures from the coupon itself would be tidier for callers, but nothing in the code I am touching shows that CupomFiscalEletronico carries them, so I will not assume a member for it. Asking for amounts per parcel would push the splitting and its rounding onto every caller.

The awkward part is the shared instance. GetInstance hands everybody the same object, and whatever is set on it stays there. For the coupon and the instalments that is tolerable, because callers set them anew each time. An optional value is different: a caller that never mentions withholding would inherit the amounts of the previous coupon. So ComCupomFiscalEletronico has to put the three totals back to zero. I prefer this to clearing them at the end of Build, because an exception halfway through Build would then leave them behind, and because calling Build twice for the same coupon should give the same titles. The price is an ordering rule, coupon first and ComRetencoes after it, which belongs in the method's summary and in the header comment.

For the split, the obvious approach is to round each parcel's share and let the last parcel absorb the difference. That can go wrong with small totals: if several shares round up, the last one may turn negative. Instead I round the running total up to each parcel and subtract what has already been handed out. With non-negative parcel values and totals the running figure never decreases, so no share is negative, and at the last parcel it equals the total rounded to cents.

Take a coupon with parcels of 100 and 50 and withheld PIS of 6.50. Today both titles carry 0. With the split, the running figure is 4.33 after the first parcel and 6.50 after the second, so the titles carry 4.33 and 2.17. Three equal parcels sharing 10.00 get 3.33, 3.34 and 3.33, which again add up to 10.00.

Two edge cases need care. If the parcel values sum to zero, a proportional split would divide by zero, so the first title takes the whole total and the others get nothing. If the total itself is zero, I return it as it stands and skip the arithmetic: a computed zero can carry decimal places and might print differently if the writer formats it plainly, and existing exports should not shift. A single cash parcel needs no special treatment, because its share is the whole amount whichever figure is used for the title's value.

The title value still comes from valor or parcela.Valor, so it stays gross, and the settlement record is given no withheld amounts. Whether Fortes Fiscal expects the settlement to be net of withholding still has to be checked; I leave it alone here. The invoice builder for these coupons takes the shared instance through GetInstance and passes the result to ComTcp. It needs no change, and it probably sets the coupon on every call, which is what the reset relies on.

Tests should pin down the 4.33 and 2.17 split, the three-way case adding up to exactly 10.00, and zeros when ComRetencoes is not called. The most valuable one builds a coupon with withholding and then a second coupon without it on the same instance, expecting zeros for the second. A very small total over several equal parcels should also show no negative share.

@@ -2,7 +2,8 @@
  * Turns the parcels of an electronic fiscal coupon's payment into Fortes Fiscal Tcp title records,
  * each holding a Bcp settlement record. Callers take the shared instance, set the coupon and
  * received instalments through the Com methods, then call Build. Both values stay on that one
- * instance until a later caller replaces them.
+ * instance until a later caller replaces them. Withheld tax totals are optional, are given after
+ * the coupon, and go back to zero whenever a coupon is set.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Recebimentos;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
@@ -23,6 +24,9 @@
 
         public virtual CupomFiscalEletronico CupomFiscalEletronico { get; protected set; }
         public virtual IEnumerable<ParcelaRecebimento> Recebimentos { get; protected set; }
+        public virtual decimal ValorPisRetido { get; protected set; }
+        public virtual decimal ValorCofinsRetido { get; protected set; }
+        public virtual decimal ValorCslRetido { get; protected set; }
 
         private TitulosCupomFiscalEletronicoBuilder() { }
 
@@ -34,6 +38,18 @@
         public virtual TitulosCupomFiscalEletronicoBuilder ComCupomFiscalEletronico(CupomFiscalEletronico cupomFiscalEletronico)
         {
             CupomFiscalEletronico = cupomFiscalEletronico;
+            // The instance is shared, so the previous coupon's withheld totals must not remain.
+            return ComRetencoes(decimal.Zero, decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Withheld totals of the whole coupon, split over its titles. Call after ComCupomFiscalEletronico.
+        /// </summary>
+        public virtual TitulosCupomFiscalEletronicoBuilder ComRetencoes(decimal valorPis, decimal valorCofins, decimal valorCsl)
+        {
+            ValorPisRetido = valorPis;
+            ValorCofinsRetido = valorCofins;
+            ValorCslRetido = valorCsl;
             return this;
         }
 
@@ -51,18 +67,42 @@
             var valor = CupomFiscalEletronico.PagamentoRecebimento.Parcelas.Count() == 1 &&
                         CupomFiscalEletronico.PagamentoRecebimento.Parcelas.FirstOrDefault().AVista ? CupomFiscalEletronico.Pagamentos.FirstOrDefault().Valor : 0;
 
-            return CupomFiscalEletronico.PagamentoRecebimento.Parcelas.Select(parcela => (Tcp)Tcp.Criar()
+            var parcelas = CupomFiscalEletronico.PagamentoRecebimento.Parcelas.ToList();
+            var valores = parcelas.Select(parcela => parcela.Valor).ToList();
+            var pis = Ratear(ValorPisRetido, valores);
+            var cofins = Ratear(ValorCofinsRetido, valores);
+            var csl = Ratear(ValorCslRetido, valores);
+
+            return parcelas.Select((parcela, indice) => (Tcp)Tcp.Criar()
                 .ComTitulo(parcela.ObterTituloFortes())
                 .ComDataVencimento(parcela.Vencimento)
                 .ComValorTitulo(valor > decimal.Zero ? valor : parcela.Valor)
-                .ComValorPisRetido(decimal.Zero)
-                .ComValorCofinsRetido(decimal.Zero)
-                .ComValorCslRetido(decimal.Zero)
+                .ComValorPisRetido(pis[indice])
+                .ComValorCofinsRetido(cofins[indice])
+                .ComValorCslRetido(csl[indice])
                 .ComBcp(
                     (BaixaTitulosCupomFiscalEletronicoBuilder.GetInstance()
                     .ComRecebimentos(Recebimentos.Where(x => x.Id.Equals(parcela.Id))))
                     .ComValor(valor).Build()))
                 .ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Splits a total in proportion to the values. Each share is the rounded running total less
+        /// what was already given, so the shares add up to the total in cents.
+        /// </summary>
+        private static IList<decimal> Ratear(decimal total, IList<decimal> valores)
+        {
+            var soma = valores.Sum();
+            var acumulado = decimal.Zero;
+            var quotas = new List<decimal>();
+            foreach (var valor in valores)
+            {
+                acumulado += valor;
+                var ateAqui = total == decimal.Zero || soma == decimal.Zero ? total : decimal.Round(total * acumulado / soma, 2);
+                quotas.Add(ateAqui - quotas.Sum());
+            }
+            return quotas;
+        }
     }
 }
